Resetting a match is meant to survive temporary trouble at the matches API, but only a refused response is retried. A dropped connection or a timed-out request ends the retries at once, so a brief outage fails the whole reset. Those failures should use up one attempt like any other, even if the reset then takes longer. A reset that finally fails should report so without one last pointless wait.

The loop is written to make up to seven attempts, and its own comment says each has a five-minute timeout. The only failure it really handles is a response whose `IsSuccessStatusCode` is false. When the connection is refused or drops, `PostAsync` throws `HttpRequestException`, and when the timeout runs out it throws `TaskCanceledException`. Nothing inside the loop catches either one, so the exception leaves the loop and the remaining attempts never happen. These are the passing faults that retries are for, and the growing wait suggests the service was expected to need time to recover.

There is a smaller flaw in the same lines. `Task.Delay` runs after every failed attempt, including the seventh, when no attempt is left to wait for. With `i` at 6 the delay is 6 × 2000 + 10000, so the caller waits 22 seconds for a result that is already settled.

I catch around the single post, inside the loop, and let control fall through to the same wait that a refused response gets. I limit the catch to the two exception types that stand for a network failure or a timeout. Catching everything there would be simpler, but a malformed address would then be tried seven times with no chance of a different outcome. Other exceptions keep leaving the loop as they do today. The wait now depends on another attempt being left, and since the attempt count is needed in two places it becomes a named constant beside the wait settings. The comments on the total delay and on the last wait have to follow.

Take a service that refuses connections for 15 seconds and then recovers. Today the first post throws and the loop is over at once. With the change, the first failure is followed by 10 seconds of waiting and the second by 12, so the third attempt goes out after about 22 seconds and can return true. Take instead a service that answers 503 every time. Today there are seven posts and 112 seconds of delays before false; afterwards there are still seven posts, but 90 seconds of delays, the longest being 20 seconds after the sixth.

The caller awaits `ResetMatch` and returns its bool, so the contract holds, but the duration can change. If every request times out, seven attempts take 35 minutes plus the waits, where today the first timeout ends the loop. That matches the stated intent of a timeout per attempt. A timed-out reset may also still be running on the server when the next post arrives; refused responses already lead to repeated posts, so the endpoint probably tolerates this, but it is worth checking. Tests should pin down a thrown `HttpRequestException` followed by a success, a timeout followed by a success, and seven failures with only six waits. The client is created inside the method, so such tests probably need a local server.

@@ -16,9 +16,10 @@
     public sealed class StatsEngineResetHelper
     {
         static readonly ILogger _logger = LoggerManager.GetLogger<StatsEngineResetHelper>();
+        private const int MaxAttempts = 7;
         /// <summary>
         /// Together these set the wait after attempt i to 10000 + 2000·i ms: 10 s after the first
-        /// failure, rising to 22 s after the seventh.
+        /// failure, rising to 20 s after the sixth. The last attempt is not followed by a wait.
         /// </summary>
         private const int InitialMillisecondsWaitTime = 10000;
         private const int IncreaseWaitTimeOnEachFailureBy = 2000;
@@ -46,18 +47,29 @@
                 {
                     httpClient.Timeout = TimeSpan.FromMinutes(5);
                     // Makes up to seven attempts, each with its own five-minute timeout; a wait
-                    // follows every failed attempt, including the last, so seven failures add 112
-                    // s of delays before returning false.
-                    for (int i = 0; i < 7; i++)
+                    // follows every failed attempt except the last, so seven failures add 90 s of
+                    // delays before returning false.
+                    for (int i = 0; i < MaxAttempts; i++)
                     {
-                        if ((await httpClient.PostAsync(CreatePostUrl(matchId.Value), null)).IsSuccessStatusCode)
+                        try
                         {
-                            return true;
+                            if ((await httpClient.PostAsync(CreatePostUrl(matchId.Value), null)).IsSuccessStatusCode)
+                            {
+                                return true;
+                            }
+                        }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                        {
+                            // A network failure or a timeout costs one attempt, just like an
+                            // unsuccessful status code.
                         }
 
-                        // Task.Delay yields the current thread for the full wait rather than
-                        // blocking it.
-                        await Task.Delay((i * IncreaseWaitTimeOnEachFailureBy) + InitialMillisecondsWaitTime);
+                        if (i < MaxAttempts - 1)
+                        {
+                            // Task.Delay yields the current thread for the full wait rather than
+                            // blocking it.
+                            await Task.Delay((i * IncreaseWaitTimeOnEachFailureBy) + InitialMillisecondsWaitTime);
+                        }
                     }
 
                     return false;
